A duty's state, its state text, its lock flag and its lock text can all change after the duty is already on screen. Today a duty stores the new value and tells nobody, so every view showing it has to be refreshed by whoever made the change, or it goes stale. Let a duty announce changes to these four values through the standard .NET property change notification, so that bindings and other listeners can follow them. Assigning the value a duty already has should announce nothing. The remaining properties stay silent, and existing code that creates, reads or fills duties must keep working as it is.

Duty is a plain model class: State, StateContent, IsLocked and LockedText are auto-properties, and the class declares no base type or interface. An assignment stores the value and that is all. Whoever wants to know that a duty has been locked, or that its state has moved on, has to be the code that made the change, or has to be told by that code, or has to poll.

That matters because these values do change during the life of a displayed duty. The duty control assigns duty.State when a state update comes in, and it copies duty.StateContent into the pop-up message of a level, and duty.IsLocked and duty.LockedText into the visuals. Each of those copies is right at the moment it is taken and says nothing about later. With no signal from the model, keeping the two in step rests entirely on each writer remembering to refresh each view.

The platform already has an answer for this, INotifyPropertyChanged from System.ComponentModel. WPF bindings listen to it without extra work, and ordinary code can subscribe to it just as easily. I prefer it to separate events such as one for the state and one for the lock, because those would need hand-written glue before any binding could use them, and two events would still not say which of the paired values has moved.

I limit the notification to the four values that describe the current condition of a duty: State and StateContent, IsLocked and LockedText. Names, ids and colours look more like facts that are set once when a duty is built, although that is an inference. GridRowIndex is a different matter: the control writes it itself while it arranges the duties, so announcing it would fire events in the middle of layout for something the control already knows. Since a listener could otherwise expect every property to take part, the comment on the event has to say which ones do and that the others change silently.

Take a duty with IsLocked at false and one handler attached to it in whatever way is possible. Under the present lines there is no event to attach to; setting IsLocked to true changes the stored flag and nothing else happens. Under the new lines the same assignment stores true and then raises PropertyChanged once with the property name "IsLocked". If the handler reads the duty at that point it gets true, because the field is written before the event is raised.

Now take LockedText holding "Closed" and assign "Closed" again. At present the string is simply stored again, with no visible result. With the new setter the comparison finds the two equal, so it returns early and no event goes out. This matters for code that refreshes duties in bulk and writes every value whether it moved or not: listeners should not redraw for nothing. For strings the default comparer goes by content, so a different string instance with the same text counts as unchanged, while going from null to an empty string counts as a change.

The four setters would otherwise repeat the same compare, store and raise steps, so I put those into one private generic method that takes the field by reference, the new value and the property name. EqualityComparer comes from System.Collections.Generic, which is already imported, and its default instance handles the state type, the bool and the strings alike, so I need not rely on an equality operator for TrafficLight.States. The names are passed as plain string literals. A compiler-supplied name would be neater, but I do not know which framework and language version this project targets, and literals work on all of them. The price is that a later rename has to touch the literal as well.

Existing callers should not notice anything. The properties keep their names, types and public getters and setters, so object initialisers and assignments like duty.State = state compile and store as they did. While nobody has subscribed, the handler is null and the method just stores the value. I copy the event into a local before the null check, so that a subscriber leaving at that moment on another thread cannot cause a null call.

One thing a listener must keep in mind is that the pairs are still set one value at a time. If State is assigned first and StateContent after it, a handler reacting to "State" sees the old text, and then gets a second event for "StateContent". That is normal for this interface, and a listener that shows both should react to both names. Handlers also run synchronously on the thread that does the assignment, so code that touches visuals directly from a handler has to take care of the dispatcher itself.

The views that copy values out of a duty do not become live through this alone. They would have to bind to the duty or subscribe to it, and whether and where that is worthwhile is a separate decision. What this gives them is a source to listen to, which they lack now.

A test should attach a handler, change each of the four properties once and expect exactly one event each, carrying the right property name and with the new value already readable. It should then assign the same values again and expect no event. A third case should set Name or GridRowIndex and expect silence, so that the documented limit is pinned down, and a last one should fill a duty with no subscriber and read the values back.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Media;
 using Dradetro.GraphicElements.Controls.Duties.Levels.TrafficLight;
 
@@ -7,8 +8,34 @@
     /// <summary>
     /// Represents a duty.
     /// </summary>
-    public class Duty
+    public class Duty : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Occurs when State, StateContent, IsLocked or LockedText gets a different value. The
+        /// other properties change silently.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Backing field for State.
+        /// </summary>
+        private TrafficLight.States _state;
+
+        /// <summary>
+        /// Backing field for StateContent.
+        /// </summary>
+        private string _stateContent;
+
+        /// <summary>
+        /// Backing field for IsLocked.
+        /// </summary>
+        private bool _isLocked;
+
+        /// <summary>
+        /// Backing field for LockedText.
+        /// </summary>
+        private string _lockedText;
+
         /// <summary>
         /// Gets or sets the color of the duty.
         /// </summary>
@@ -47,7 +74,11 @@
         /// <value>
         /// The state of the duty.
         /// </value>
-        public TrafficLight.States State { get; set; }
+        public TrafficLight.States State
+        {
+            get { return _state; }
+            set { SetAndNotify(ref _state, value, "State"); }
+        }
 
         /// <summary>
         /// Gets or sets the string content of the state of the duty
@@ -55,7 +86,11 @@
         /// <value>
         /// The string content.
         /// </value>
-        public string StateContent { get; set; }
+        public string StateContent
+        {
+            get { return _stateContent; }
+            set { SetAndNotify(ref _stateContent, value, "StateContent"); }
+        }
 
         /// <summary>
         /// Backing field for WorkBlocks; it stays null until the getter first runs or a list is
@@ -91,11 +126,35 @@
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="Duty"/> is locked or not.
         /// </summary>
-        public bool IsLocked { set; get; }
+        public bool IsLocked
+        {
+            get { return _isLocked; }
+            set { SetAndNotify(ref _isLocked, value, "IsLocked"); }
+        }
 
         /// <summary>
         /// Gets or sets the TextLocked value, which is visible on the lock icon
         /// </summary>
-        public string LockedText { get; set; }
+        public string LockedText
+        {
+            get { return _lockedText; }
+            set { SetAndNotify(ref _lockedText, value, "LockedText"); }
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the named property, unless the value is
+        /// the same as before.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
